The group shooter can only send one bullet per shoot clip, at one hero, however long its cooldown is. Slow shooters therefore feel harmless against a full party, and the only thing left to tune is the cooldown itself. Designers should be able to give such a monster a short burst: a chosen number of bullets per clip at a chosen spacing, each at full damage, picking a target again after every bullet. A burst must finish before the next clip and stop on death, melee or reset. Monsters nobody has tuned must keep firing single shots.

Today one shoot clip yields at most one bullet. Shoot2 runs once per clip, checks that attackTarget exists and is tagged Alive, plays the sound, instantiates the bullet, sends it StartMove and SetDamage, and then calls ShootFindAttackTarget. The next chance to fire comes with the next clip, roughly shootCD seconds later. Nothing lets a designer ask for more than that.

The cost is clearest when the target is lost during the wind-up. If attackTarget is gone or no longer Alive when Shoot2 runs, no bullet leaves, the monster only retargets, and the whole cooldown is spent. With atkCD at 2 that means about four seconds between two bullets. A burst softens this, because the retarget after the failed attempt already serves the next bullet of the same clip.

The natural design is to treat the body of Shoot2 as the unit that repeats: fire at the current target, then choose the next. I move it into a FireBullet method unchanged, and Shoot2 becomes the opening of a burst. It records how many bullets are still owed, sets the wait before the next one, and fires the first. The existing isShooting and isDie guard stays around all of that.

Shortening the cooldown instead would not give the same result. The clip speed is derived from shootCD, so a smaller atkCD also speeds up the animation and produces an even stream of shots rather than a cluster followed by a pause. Instantiating several bullets inside one Shoot2 call is no better, since they would leave bulletT together and look like one bullet, and one sound would cover them all.

For the follow-up bullets I could chain delayed calls, the way Shoot2 itself is started. I prefer a countdown in Update next to shootTime. Each delayed call can only land on a frame, so a chain gathers lateness with every link, and a late chain could still be running when the next burst opens, leaving two chains drawing on one counter. With a countdown there is a single burstLeft, and a new opening shot simply overwrites it.

The countdown sits inside the block guarded by !isDie and isShooting. That gives two of the required stops without further code: a dead monster owes nothing more, and one that has gone over to melee has isShooting false. Reset needs more care. A monster that dies with two bullets owed and is then reused would release them as soon as it starts shooting again, before its first clip has reached the firing point. So the reset branch clears burstLeft beside shootTime.

The spacing has to respect the cooldown. Start already fits the clip into shootCD, so it is the right place to fit the burst too. The time available is shootCD minus shootanidelay, and I cap the gap at that time divided by burstCount. The last bullet then leaves one gap or more before the cooldown is up, so in terms of scheduled time the burst is over when the next clip begins.

Take atkCD 2, shootanidelay 0.5, three bullets and a wanted spacing of 0.2. Under the present lines one bullet leaves 0.5 seconds into the clip and nothing follows. Under the new ones the available time is 1.5, the cap is 0.5, the spacing stays at 0.2, and bullets leave at about 0.5, 0.7 and 0.9. If the wanted spacing is 1 instead, it is cut to 0.5 and the bullets leave at about 0.5, 1.0 and 1.5, still ahead of the next clip at 2.

Odd settings should degrade quietly. A burstCount of 1, 0 or less leaves burstLeft at zero or below, so only the opening bullet fires. A negative spacing, or a shootanidelay as long as the cooldown, gives a gap of 0, and the owed bullets all leave on the next update. The loop in UpdateBurst still ends there, because burstLeft drops on every pass. The same loop covers a slow frame that spans several gaps, and adding the gap to the remaining time keeps the overshoot from stretching the burst.

A failed attempt still counts as one of the burst's bullets. Retrying until something fires would tie the length of the burst to how many heroes are standing, and with no living target it might never finish. Counting attempts keeps it bounded. It does mean ShootFindAttackTarget now runs several times within a clip. It probably only chooses a target, but whether it also touches the animation still has to be checked before a prefab is given a large burst.

Every bullet carries the full damage value, so a burst of three can deal three times as much per clip. I keep it that way rather than dividing: SetDamage is reached through SendMessage and expects whatever type damage has, and a divided value could change that type or round a small hit down to nothing. The comment on burstCount says so, which lets a designer lower the monster's damage deliberately.

Compatibility rests on the defaults. burstCount starts at 1, so a prefab saved without the new fields should keep the single shot: Shoot2 leaves burstLeft at 0, UpdateBurst returns at once, and FireBullet does what Shoot2 does now. The level setup gives this monster a ThrowBullet where others get a Bullet, and a stage test fetches the component from Monster_10(Clone). Neither needs to change, since the class keeps its name and the bullet still receives StartMove and then SetDamage.

A test should first pin the default: one bullet per clip. Then, with three bullets and a spacing of 0.2, it should count three per clip and see them spread over time. A spacing of 1 with a cooldown of 2 should still give all three before the next clip. Two more cases matter: killing the monster after its first bullet must stop the rest, and resetting it after that must not let leftovers out ahead of the new opening shot. Losing the target before the first bullet should cost that bullet only, provided another living hero is picked.

@@ -2,7 +2,8 @@
  * Drives a ground BaseMonster that shoots at its current target once every current hero is in its
  * target list. Once it has targets and is within 3 units of the princess, it switches to melee for
  * good. Update runs the inherited logic first, then checks melee, shooting start and the shot
- * timer. Shoot plays the clip, and Shoot2 runs after shootanidelay, sends a new bullet its target
+ * timer. Shoot plays the clip, and Shoot2 runs after shootanidelay and opens a burst of burstCount
+ * bullets; UpdateBurst fires the ones after the first. FireBullet sends a new bullet its target
  * and damage, then picks the next target through ShootFindAttackTarget.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
     /// </summary>
     public float shootanidelay;
     /// <summary>
+    /// Bullets fired during one shoot clip. 1 or less is a single shot. Each bullet carries the
+    /// full damage.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Wanted seconds between two bullets of a burst. Start shortens it when the burst would not
+    /// fit into the cooldown.
+    /// </summary>
+    public float burstInterval = 0.15f;
+    private float burstGap = 0;
+    private int burstLeft = 0;
+    private float burstTime = 0;
+    /// <summary>
     /// Once melee starts, isShooting and shootTrigger are both false, so shooting stays off until
     /// the isReset branch clears this.
     /// </summary>
@@ -38,6 +52,9 @@
         shootCD = (float)atkCD;
         // Fits one shoot clip into a cooldown: with atkCD 2 and a 1 s clip, the speed is 0.5.
         _animation["shoot"].speed = _animation["shoot"].length / shootCD;
+        // Fits the burst into what is left of the cooldown after shootanidelay: with atkCD 2, a
+        // delay of 0.5 and 3 bullets, the gap is at most 0.5.
+        burstGap = Math.Max(0f, Math.Min(burstInterval, (shootCD - shootanidelay) / burstCount));
     }
 
     void Update()
@@ -49,6 +66,8 @@
             isShooting = false;
             shootTrigger = true;
             shootTime = 0;
+            // Bullets still owed from before the reset must not leave ahead of the next clip.
+            burstLeft = 0;
             isStartAttack = false;
         }
         base.Update();
@@ -82,6 +101,9 @@
 
             if (!isDie && isShooting)
             {
+                // Death and melee both close this block, so they also cut a running burst short.
+                UpdateBurst();
+
                 // shootTime starts at 0, so the first shot comes one frame after shooting starts,
                 // then roughly every shootCD seconds.
                 if (shootTime < 0)
@@ -113,24 +135,50 @@
         // by then.
         if (isShooting && !isDie)
         {
-            if (attackTarget && attackTarget.tag.Equals("Alive"))
-            {
-                shoots.Play();
-                Quaternion q = Quaternion.identity;
-                q.eulerAngles = new Vector3(0, 0f, 0);
-                GameObject tmp = (GameObject)Instantiate(bullet,
-                    new Vector3(bulletT.position.x, bulletT.position.y, 0), q);
-                tmp.SetActive(true);
-                tmp.SendMessage("StartMove", attackTarget);
-                tmp.SendMessage("SetDamage", damage);
-            }
+            burstLeft = burstCount - 1;
+            burstTime = burstGap;
+            FireBullet();
+        }
+    }
 
-            if (!isDie)
-            {
-                // Retargets after every shot attempt, including when the current target was gone
-                // or not Alive and no bullet was fired.
-                ShootFindAttackTarget();
-            }
+    /// <summary>
+    /// Fires the bullets of a burst that follow the one from Shoot2.
+    /// </summary>
+    private void UpdateBurst()
+    {
+        if (burstLeft <= 0)
+        {
+            return;
+        }
+        burstTime -= Time.deltaTime;
+        // A long frame can owe more than one bullet.
+        while (burstLeft > 0 && burstTime <= 0)
+        {
+            burstTime += burstGap;
+            burstLeft--;
+            FireBullet();
+        }
+    }
+
+    private void FireBullet()
+    {
+        if (attackTarget && attackTarget.tag.Equals("Alive"))
+        {
+            shoots.Play();
+            Quaternion q = Quaternion.identity;
+            q.eulerAngles = new Vector3(0, 0f, 0);
+            GameObject tmp = (GameObject)Instantiate(bullet,
+                new Vector3(bulletT.position.x, bulletT.position.y, 0), q);
+            tmp.SetActive(true);
+            tmp.SendMessage("StartMove", attackTarget);
+            tmp.SendMessage("SetDamage", damage);
+        }
+
+        if (!isDie)
+        {
+            // Retargets after every shot attempt, including when the current target was gone
+            // or not Alive and no bullet was fired.
+            ShootFindAttackTarget();
         }
     }
 }
